When a direct edit collects its undo data, only the first range kept for a channel counts. If the edit later reaches other frames of that same channel, their old values are silently missed, so undo cannot bring them back. We want every range asked for to be covered, while frames that were already kept hold on to their earliest values.

`Keep` decides per list. It looks for any stretch whose `Frames` is the same reference and, if there is one, returns without comparing ranges. The reason in its comment is sound: a later call may come after the list has changed, and copying again would replace old values with edited ones. But that reason applies only to frames that are already held. For frames outside the first range it throws away the only chance to record them. The view model starts `_directUndo` with `Collecting` and passes `Keep` a run's start and length, so a second run on the same channel is a natural thing to ask for.

Take a channel with 100 frames. `Keep(frames, 10, 5)` holds frames 10 to 14. `Keep(frames, 12, 8)` then wants 12 to 19, but today it returns at once and 15 to 19 are never recorded. With the new lines the range starts as 12 up to 20, the kept stretch moves the start to its `End`, 15, and five frames from 15 are copied. Frames 12 to 14 keep their first values. A call for 5 with length 20 instead fills both sides: 5 to 9 and 15 to 24.

I considered replacing the held stretch with one wider stretch, merging old values with fresh ones. That means building a new array and swapping an entry for no gain, since a separate stretch per gap says the same thing. Simply dropping the reference check is worse: overlapping frames would then be held twice, the second time possibly with edited values. So I walk the kept stretches of that list in order of `Start` and copy only what lies between them. Because only gaps are copied, repeated calls never create overlaps of their own, and the order in which stretches are put back should not matter.

The bounds need care. I clamp the start and length to the list before comparing, so the gap arithmetic works on real frames; a negative start moves to 0 and the length is then limited to what remains. The loop stops once nothing is left, otherwise a stretch lying beyond the range would lead to a copy of zero or negative length. The matches go into their own list, since `AddStretch` adds to `_stretches` during the walk. One side effect is welcome: an empty request now records nothing, whereas today it can leave an entry that blocks every later call for that channel.

A repeated call with the same range still adds nothing, so existing callers that ask once per channel get the same values. Tests should pin down an overlapping second range, a range that surrounds the first, a disjoint one, and a repeat after the frames have been overwritten, each followed by a restore that returns the original values. An empty first call followed by a real one deserves a case too.

@@ -73,17 +73,38 @@
 	/// <summary>Empty. Used when every edit is collected channel by channel with <see cref="Keep"/>.</summary>
 	public static DmxSnapshot Collecting(DmxTarget target) => new(target, target.Data?.FinalFrame ?? 0);
 
-	/// <summary>Keeps a few frames, taken before anything has changed them.</summary>
+	/// <summary>Keeps a few frames, taken before anything has changed them. Can be called again
+	/// for the same list: frames already kept stay as first taken, only the others are added.</summary>
 	public void Keep(List<int> frames, int start, int length)
 	{
-		// Only the first copy of a list is kept, because later calls may come after the list has
-		// already changed.
-		if (_stretches.Any(s => ReferenceEquals(s.Frames, frames)))
-		{
-			return;
-		}
-
-		AddStretch(frames, start, length);
+		start = Math.Clamp(start, 0, frames.Count);
+		var end = start + Math.Clamp(length, 0, frames.Count - start);
+
+		// Only the first copy of a frame is kept, because later calls may come after the frame has
+		// already changed. What is copied here are the gaps around the stretches kept so far.
+		var kept = _stretches
+			.Where(s => ReferenceEquals(s.Frames, frames))
+			.OrderBy(s => s.Start)
+			.ToList();
+		foreach (var stretch in kept)
+		{
+			if (start >= end)
+			{
+				break;
+			}
+
+			if (start < stretch.Start)
+			{
+				AddStretch(frames, start, Math.Min(stretch.Start, end) - start);
+			}
+
+			start = Math.Max(start, stretch.End);
+		}
+
+		if (start < end)
+		{
+			AddStretch(frames, start, end - start);
+		}
 	}
 
 	private void AddLayout(Recording recording)
@@ -179,5 +200,9 @@
 	private sealed record Stretch(
 		List<int> Frames,
 		int Start,
-		int[] Values);
+		int[] Values)
+	{
+		/// <summary>The first frame after the kept ones.</summary>
+		public int End => Start + Values.Length;
+	}
 }
